Dragging a tile feels wrong on both mouse and touch. When a tile is grabbed away from its centre, the centre jumps under the pointer on the first movement. On a touch screen the tile follows the global mouse position rather than the finger that grabbed it, so a second finger can steer or restart someone else's drag.

A tile should keep the grabbed point under the pointer that started the drag and ignore every other pointer. The clamp range should limit the tile's centre. Snapping must give exactly the same positions as today.

The x-or-y axis handling is currently copied into several branches; it should live in one place.

Dragging starts in OnBeginDrag, which records dragStartPos from the event data and sets the draging flag. From then on, every physics step FixedUpdate calls MoveThisObject with Input.mousePosition. The drag events themselves play no further part: OnDrag is empty, and the pointer identity in the event data is never looked at. MoveThisObject converts the screen point with LevelControler.mainCamera.ScreenToWorldPoint. It clamps the x or y of that world point to minClamp..maxClamp and moves the rigidbody so its centre lands on the clamped value. The branch depends on isHorizontal.

That design has two visible faults. First, the pointer's world coordinate becomes the tile centre directly, so there is no notion of where on the tile the user grabbed. Take a horizontal tile at x = 1 grabbed at world x = 1.8. Once the pointer has moved more than 0.1 screen pixels from dragStartPos, the next FixedUpdate puts the centre at about 1.8, a sudden 0.8 unit jump, and from then on the tile lags the finger by that offset. Because the clamp is applied to the pointer coordinate, the clamp bounds also act on the finger position. They do not act on the tile, although they describe where the tile may sit.

Second, Input.mousePosition is a single global value. With touch input it tracks one touch, not necessarily the one that began this drag. If two fingers each grab a tile, both tiles read the same coordinate. Nothing stops a second pointer that lands on an already dragged tile from calling OnBeginDrag again. That call overwrites dragStartPos, and a later OnEndDrag from either pointer ends the drag for both.

The event system already gives me what I need. Each PointerEventData carries pointerId and position, and OnDrag is called for the dragging pointer whenever it moves. So I remember the pointerId in OnBeginDrag and let OnDrag store that pointer's latest screen position in a field. FixedUpdate then feeds the stored value to MoveThisObject instead of Input.mousePosition. Movement still happens in the physics step through MovePosition, as it does now. Only the source of the coordinate changes, so the mass trick and the rigidbody interaction with neighbouring tiles stay as they are.

I also considered calling MovePosition straight from OnDrag. That would move the rigidbody outside FixedUpdate, and the tile would only update when the pointer moves. Keeping the FixedUpdate loop and swapping its input is the smaller, safer step.

For the grab point, OnBeginDrag computes grabOffset: the tile centre's coordinate on the slide axis minus the pointer's world coordinate on that axis. MoveThisObject then targets the pointer coordinate plus grabOffset and clamps that sum. The clamp now bounds the tile centre, which matches what the oddMinClamp and evenMaxClamp values from the table are for. In the example above, grabOffset is 1 − 1.8 = −0.8. Moving the pointer to world x 2.6 gives a target of 1.8, where the old code would put the centre at 2.6 directly.

I use eventData.position rather than pressPosition for the offset. That is the same value that becomes dragStartPos and the first stored pointer position. At the first FixedUpdate the distance to dragStartPos is zero, so nothing moves, and once the pointer does move the tile follows with no initial catch-up.

The ownership rules come down to three guards. OnBeginDrag returns early when draging is already true, so a second pointer cannot take over or reset a drag in progress. OnDrag ignores events unless draging is true and the pointerId matches. OnEndDrag gets the same pointerId check on top of its existing early return. The win path in OnTriggerEnter2D still just clears draging and doSnap. That keeps OnDrag from updating the stored position afterwards and keeps OnEndDrag returning early, so the finish coroutine is still left alone, and the comment there stays true.

The axis choice is spread across MoveThisObject and four nearly identical branches of GetNewSnapPosition, and the grab offset needs the same choice a third time. I add two small helpers: GetAxisValue reads x or y depending on isHorizontal, and WithAxisValue returns a copy of a position with that coordinate replaced. A third, ScreenToWorld, wraps the camera conversion that MoveThisObject and OnBeginDrag both need. All of them take Vector2. transform.position converts implicitly, and ScreenToWorldPoint receives the Vector2 as a Vector3 with z = 0, exactly as MoveThisObject passes inputPosition today.

GetNewSnapPosition collapses onto these helpers. The odd/even choice only selects oddOffset or evenOffset, and the horizontal/vertical choice only selects the coordinate. The arithmetic is unchanged: round the axis coordinate with Mathf.Round, then subtract the table offset if the rounded value is greater than the current coordinate, and add it otherwise. The other coordinate is copied from transform.position as before. With an offset of 0.5, x = 2.3 still gives 2.5 and x = 1.8 still gives 1.5. Because Mathf.Round rounds halves to even, x = 2.5 rounds to 2, which is not greater than 2.5, so the result is 2.5 in both versions. The doc comment on the method still describes this correctly.

Some behaviour stays exactly as it is. The 0.1 pixel threshold against dragStartPos still decides whether a step moves at all, now measured with the owning pointer's position. The mass goes to Mathf.Epsilon on begin and 10000000 on release. doSnap and the per-frame MoveTowards snap in Update are untouched. isHorizontal is still derived from the z rotation in Init. Init, OnLevelFinished and the public isOdd field keep their signatures, so LevelControler's Init calls, its event subscription and the AddComponent<TileScript> elsewhere all compile and behave as before.

One edge case is a tile whose Init never ran. thisRb is null there, and OnBeginDrag already fails on the mass assignment, so nothing new breaks. ScreenToWorld relies on LevelControler.mainCamera just as the current MoveThisObject does. Another edge case is a pointer that begins on a tile while a snap is still in flight. As before, the drag simply starts, and the new code does not add a cancellation there.

The header comment says FixedUpdate slides the rigidbody toward the pointer, and the FixedUpdate comment says it reads Input.mousePosition. Both become inaccurate, so I reword them to describe the owning pointer and the kept grab point. The Serbian comments inside MoveThisObject belonged to the two duplicated branches. They go away with those branches and are replaced by one comment on the combined line.

A test should pin down several things. A horizontal tile grabbed off-centre must not move when the drag begins, and must move by exactly the pointer's world delta afterwards, clamped by the centre bounds. The same holds for a vertical tile, whose x must never change. An OnDrag or OnEndDrag with a different pointerId must leave the tile and the draging flag alone, and a second OnBeginDrag during a drag must change nothing. Finally, GetNewSnapPosition should be checked for odd and even tiles on both axes, including the half-way case, to confirm the results match the old branches value for value.

@@ -1,7 +1,8 @@
 /*
  * Drives one draggable puzzle tile. Init copies the tile's settings and reads its clamp range from
  * LevelControler.currentTable. While a drag is active, FixedUpdate slides the rigidbody along one
- * axis toward the pointer. On release, a snap target is computed and Update moves the tile there,
+ * axis after the pointer that started the drag, keeping the grabbed point of the tile under it;
+ * other pointers are ignored. On release, a snap target is computed and Update moves the tile there,
  * then calls PomeraFun. When the main tile enters a "Finish" trigger lying to its right, input
  * stops, WinFun runs, a coroutine slides the tile for 1.2 seconds, then OnLevelFinished fires and
  * Win2Fun runs.
@@ -21,6 +22,19 @@
     private bool isHorizontal;
     private bool isMainTile;
     private Vector2 dragStartPos;
+    /// <summary>
+    /// Last screen position reported by the event system for the pointer that owns the drag.
+    /// </summary>
+    private Vector2 dragPointerPos;
+    /// <summary>
+    /// Id of the pointer that started the drag; drag events from other pointers are ignored.
+    /// </summary>
+    private int dragPointerId;
+    /// <summary>
+    /// Distance on the slide axis, in world units, from the pointer to the tile centre when the
+    /// drag began, so the grabbed point stays under the pointer.
+    /// </summary>
+    private float grabOffset;
     private float minClamp;
     private float maxClamp;
     /// <summary>
@@ -63,7 +77,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // While one pointer drags the tile, another pointer cannot take it over.
+        if (draging) return;
         dragStartPos = eventData.position;
+        dragPointerPos = eventData.position;
+        dragPointerId = eventData.pointerId;
+        // Remember where along the slide axis the tile was grabbed, so its centre does not jump
+        // to the pointer.
+        grabOffset = GetAxisValue(transform.position) - GetAxisValue(ScreenToWorld(eventData.position));
         draging = true;
         // Mass stays at Mathf.Epsilon while dragged and is raised to 10000000 on release.
         thisRb.mass = Mathf.Epsilon;
@@ -71,23 +92,27 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the pointer that started the drag moves the tile.
+        if (!draging || eventData.pointerId != dragPointerId) return;
+        dragPointerPos = eventData.position;
             
     }
     private void FixedUpdate()
     {
         if (draging) {
             
-            // Reads the pointer from Input.mousePosition each physics step, not from the drag
-            // event data.
-            MoveThisObject(Input.mousePosition);
+            // Follows the position last reported for the pointer that owns the drag, so other
+            // touches and the mouse do not move this tile.
+            MoveThisObject(dragPointerPos);
 
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // A drag that the win has already ended does not snap back.
-        if (!draging) return;
+        // A drag that the win has already ended does not snap back, and only the pointer that
+        // started the drag can end it.
+        if (!draging || eventData.pointerId != dragPointerId) return;
         draging = false;
         doSnap = true;
 
@@ -134,23 +159,39 @@
         if (Vector2.Distance(inputPosition, dragStartPos) > 0.1f)
         {
 
-            if (isHorizontal)
-            {
-                //slobodno pomereanje po horizontali ------------------------
-                thisRb.MovePosition(new Vector2(Mathf.Clamp(LevelControler.mainCamera.ScreenToWorldPoint(inputPosition).x, minClamp, maxClamp), transform.position.y));
-                //----------------------------------------------------------
-            }
-            else
-            {
-
-                //slobodno pomeranje po vertikali -------------------------
-                thisRb.MovePosition(new Vector2(transform.position.x, Mathf.Clamp(LevelControler.mainCamera.ScreenToWorldPoint(inputPosition).y, minClamp, maxClamp)));
-                //---------------------------------------------------------
-            }
+            // Keep the grabbed point under the pointer and clamp the resulting tile centre to
+            // the table range; only the slide-axis coordinate changes.
+            float target = Mathf.Clamp(GetAxisValue(ScreenToWorld(inputPosition)) + grabOffset, minClamp, maxClamp);
+            thisRb.MovePosition(WithAxisValue(transform.position, target));
             
 
 
         }
+    }
+
+    Vector2 ScreenToWorld(Vector2 screenPosition)
+    {
+        return LevelControler.mainCamera.ScreenToWorldPoint(screenPosition);
+    }
+
+    /// <summary>
+    /// Reads the coordinate the tile slides on: x for a horizontal tile, y otherwise.
+    /// </summary>
+    float GetAxisValue(Vector2 position)
+    {
+        return isHorizontal ? position.x : position.y;
+    }
+
+    /// <summary>
+    /// Returns the position with its slide-axis coordinate replaced and the other one kept.
+    /// </summary>
+    Vector2 WithAxisValue(Vector2 position, float value)
+    {
+        if (isHorizontal) {
+            return new Vector2(value, position.y);
+        }
+
+        return new Vector2(position.x, value);
     }
 
     void MoveObjectToSnapPosition()
@@ -179,56 +220,19 @@
     /// </summary>
     Vector2 GetNewSnapPosition()
     {
+        // Odd and even tiles use separate offsets from the current table.
+        float tableOffset = isOdd ? LevelControler.currentTable.oddOffset : LevelControler.currentTable.evenOffset;
+        float current = GetAxisValue(transform.position);
+        float newPosition = Mathf.Round(current);
         float offset = 0f;
-        
-        if (isOdd) {
-            if (isHorizontal) {
-                float newPosition = Mathf.Round(transform.position.x);
-                if (newPosition > transform.position.x) {
-                    offset = 0f - LevelControler.currentTable.oddOffset;
-                }
-                else {
-                    offset = LevelControler.currentTable.oddOffset;
-                }
-
-                return new Vector2(newPosition + offset, transform.position.y);
-            }
-            else {
-                float newPosition = Mathf.Round(transform.position.y);
-                if (newPosition > transform.position.y) {
-                    offset = 0f - LevelControler.currentTable.oddOffset;
-                }
-                else {
-                    offset = LevelControler.currentTable.oddOffset;
-                }
-
-                return new Vector2(transform.position.x, newPosition + offset);
-            }
+        if (newPosition > current) {
+            offset = 0f - tableOffset;
         }
         else {
-            if (isHorizontal) {
-                float newPosition = Mathf.Round(transform.position.x);
-                if (newPosition > transform.position.x) {
-                    offset = 0f - LevelControler.currentTable.evenOffset;
-                }
-                else {
-                    offset = LevelControler.currentTable.evenOffset;
-                }
-
-                return new Vector2(newPosition + offset, transform.position.y);
-            }
-            else {
-                float newPosition = Mathf.Round(transform.position.y);
-                if (newPosition > transform.position.y) {
-                    offset = 0f - LevelControler.currentTable.evenOffset;
-                }
-                else {
-                    offset = LevelControler.currentTable.evenOffset;
-                }
-
-                return new Vector2(transform.position.x, newPosition + offset);
-            }
-        }
+            offset = tableOffset;
+        }
+
+        return WithAxisValue(transform.position, newPosition + offset);
 
     }
 
